Types whose codes are strings are second-class in EnumTranslateHelper. Their codes can be translated to text, but a text cannot be turned back into its code, and the texts of such a type cannot be listed. Asking GetEnumByValue for a string result throws InvalidCastException. We want all three lookups for both kinds of type, with the type argument choosing string codes in the same way for the reverse lookup and the listing. A miss should give an empty string or empty list, never null. Both kinds should follow one set of lookup rules, and existing calls must give the same results.

The helper holds two tables of the same shape, EnumDataMap keyed by characters and StrEnumDataMap keyed by strings. Only the first is fully served. GetValueByEnum has an overload for each, but GetEnumByValue and GetValueListByEnum read EnumDataMap alone. So a type with string codes can be shown on a screen, but a text chosen there cannot be turned back into its code, and there is no way to fill a list with its texts.

The generic GetEnumByValue<T> makes the gap worse, because its signature suggests that any T might do. It always begins by fetching a char through the non-generic method and then converts that char. For an enum the conversion works and for char it works, but its own comment says that any other type throws InvalidCastException. With T as string the call therefore fails whatever the tables contain, even when the requested text is in StrEnumDataMap.

Take a string-keyed type SampleKind, present only in the string table, with the pairs "AB" to "First" and "CD" to "Second". Today GetEnumByValue<string>("SampleKind", "Second") searches the character table, finds no such type, gets '\0' back and then throws on the cast. With the new branch the same call searches the string table and returns "CD".

The listing fails more quietly. GetValueListByEnum("SampleKind") returns an empty list today, which cannot be told apart from a misspelt type name. I leave that call as it is and add a generic form beside it, so GetValueListByEnum<string>("SampleKind") gives "First" and "Second" in the dictionary's enumeration order.

I use the type argument to choose the table because the reverse lookup already has that form. C# cannot overload on return type alone, so a string-returning GetEnumByValue with the same two string parameters is impossible. A separately named method would work, but it would leave GetEnumByValue<string> compiling and throwing next to it. Giving meaning to the call that fails today is the smaller surprise, since no working code can depend on its result.

Another option is to let the non-generic listing fall back to the string table when the character table lacks the type. I decide against it. An unknown type is documented there as yielding an empty list, and a fallback would change that for any name that happens to exist in the other table. It would also hide the ambiguity when one name appears in both tables. An explicit type argument settles that case without a rule about precedence.

The two GetValueByEnum overloads already show what happens when each table gets its own copy of the logic: the bodies are identical but for the key type, and the explanatory comment sits on only one of them. Adding a copied reverse lookup and a copied listing would double that. So I put each of the three directions into one private static method, generic in the key type, and let the public methods only pick the table. TKey is inferred from the map argument, which keeps the call sites short.

Moving the code must not shift the details. In the code-to-text direction, a key that is found returns its stored text as it is, even if that text is null, while a miss becomes an empty string through the ?? operator. It would be tempting to collapse both into the final return, but that would turn a stored null into an empty string. I keep the early return inside the inner condition so that both overloads behave exactly as they do now.

The reverse direction compares with string.Compare and takes the first pair that matches. That comparison is culture-sensitive, and an ordinal comparison or a prebuilt reverse dictionary could pick different answers or fail on duplicate texts. Neither is wanted here, so the shared method keeps the same scan and the same comparison. A string type with two codes sharing a text therefore yields whichever is enumerated first, the same rule the character types follow.

The miss value needs care. For characters, FirstOrDefault on no match gives a default pair whose Key is '\0', and default(TKey) gives the same when the type is unknown. For string keys both cases give null. The other text-returning lookup turns a miss into an empty string, so the string branch applies ?? string.Empty and the caller never has to handle null. For SampleKind and the text "Third", the result is "".

Existing callers mostly ask for characters. Calls such as GetEnumByValue("ToraExchangeId", pExchangeId), and one with an explicit char type argument, still reach the same comparison over EnumDataMap, and the generic one skips the new branch because char is not string. If a character type holds '1' with the text "Buy", asking for "Buy" gives '1' before and after, and asking for "Hold" gives '\0' before and after.

Adding a generic GetValueListByEnum next to the non-generic one raises the question of overload resolution. T appears only as a type argument and never in the parameters, so it cannot be inferred, and a call without angle brackets keeps binding to the existing method. In the generic listing every T other than string reads the character table, which suits char and the character-coded enums. An unsupported type such as int gets that listing too and does not throw, which is looser than the reverse lookup, so the doc comment states the rule.

A few comments would become wrong or incomplete. The overview at the top says a text is translated back to its character code, which is no longer the whole story, and the summary on the generic reverse lookup lists only char and character-coded enums. The note on StrEnumDataMap should also say which lookups read it. The remark about unboxing stays true, because the string case returns before that conversion is reached.

Tests should put one type in each table and cover all three directions for both. They should pin "CD" for the string reverse lookup, "" for an unknown text and for an unknown type, and an empty list for an unknown string type. One name present in both tables with different texts should show that the type argument decides. For characters, they should keep '\0' on a miss, the conversion to an enum, and InvalidCastException for int. The constructor is private and the maps are private fields, so such tests probably need prepared data files or reflection to fill them.

@@ -4,7 +4,7 @@
  * beside the application. Each file is read with a detected encoding, passed through
  * AESCoder.decrypt and parsed as JSON. Until a load succeeds the tables are empty, and every
  * lookup falls back to an empty string, '\0' or an empty list. The lookups translate a code to its
- * text, a text back to its character code, or list all texts of a type.
+ * text, a text back to its code, or list all texts of a type, for either table.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +36,8 @@
         private string StrEnumDataPath;
 
         /// <summary>
-        /// Same shape as EnumDataMap but keyed by string codes; filled from the second file.
+        /// Same shape as EnumDataMap but keyed by string codes; filled from the second file. Read by
+        /// the string overload of GetValueByEnum and by the generic lookups when T is string.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> StrEnumDataMap;
 
@@ -128,18 +129,7 @@
         /// <returns></returns>
         public string GetValueByEnum(string typeName, char key)
         {
-            var value = string.Empty;
-            Dictionary<char, string> enumDictionary;
-            if (EnumDataMap.TryGetValue(typeName, out enumDictionary))
-            {
-                if (enumDictionary.TryGetValue(key, out value))
-                {
-                    return value;
-                }
-            }
-            // A failed inner TryGetValue sets value to null, and the ?? turns every miss, unknown
-            // type or unknown key, into an empty string.
-            return value ?? string.Empty;
+            return FindText(EnumDataMap, typeName, key);
         }
 
         /// <summary>
@@ -150,16 +140,7 @@
         /// <returns></returns>
         public string GetValueByEnum(string typeName, string key)
         {
-            var value = string.Empty;
-            Dictionary<string, string> enumDictionary;
-            if (StrEnumDataMap.TryGetValue(typeName, out enumDictionary))
-            {
-                if (enumDictionary.TryGetValue(key, out value))
-                {
-                    return value;
-                }
-            }
-            return value ?? string.Empty;
+            return FindText(StrEnumDataMap, typeName, key);
         }
 
         /// <summary>
@@ -170,22 +151,18 @@
         /// <returns></returns>
         public char GetEnumByValue(string typeName, string value)
         {
-            var target = '\0';
-            Dictionary<char, string> enumDictionary;
-            if (EnumDataMap.TryGetValue(typeName, out enumDictionary))
-            {
-                // Scans the type's pairs in the dictionary's enumeration order for the first text
-                // equal to value under culture-sensitive string.Compare; with no match,
-                // FirstOrDefault yields a default pair whose Key is '\0', so '\0' means not found.
-                target = enumDictionary.FirstOrDefault(x => string.Compare(x.Value, value) == 0).Key;
-            }
-            return target;
-        }
-        /// <summary>
-        /// 同上, 代码按 T 返回 (char 或以字符编码的枚举)
+            return FindCode(EnumDataMap, typeName, value);
+        }
+        /// <summary>
+        /// 同上, 代码按 T 返回 (char, 以字符编码的枚举, 或 string)
         /// </summary>
         public T GetEnumByValue<T>(string typeName, string value)
         {
+            // T = string selects the string-keyed table. A miss there is a null code, returned as
+            // an empty string so that the caller never receives null.
+            if (typeof(T) == typeof(string))
+                return (T)(object)(FindCode(StrEnumDataMap, typeName, value) ?? string.Empty);
+
             char target = GetEnumByValue(typeName, value);
             // For an enum T the character's numeric code becomes the enum value, e.g. 'A' gives
             // the member with value 65; otherwise T must be char, because unboxing the boxed char
@@ -199,10 +176,66 @@
         /// <returns></returns>
         public List<string> GetValueListByEnum(string typeName)
         {
+            return ListTexts(EnumDataMap, typeName);
+        }
+        /// <summary>
+        /// 同上, T 为 string 时取字符串编码的类型, 其他 T 均取字符编码的类型
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        public List<string> GetValueListByEnum<T>(string typeName)
+        {
+            return typeof(T) == typeof(string)
+                ? ListTexts(StrEnumDataMap, typeName)
+                : ListTexts(EnumDataMap, typeName);
+        }
+
+        /// <summary>
+        /// 代码 → 文本, 两张映射表共用
+        /// </summary>
+        private static string FindText<TKey>(Dictionary<string, Dictionary<TKey, string>> enumMap, string typeName, TKey key)
+        {
+            var value = string.Empty;
+            Dictionary<TKey, string> enumDictionary;
+            if (enumMap.TryGetValue(typeName, out enumDictionary))
+            {
+                if (enumDictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            // A failed inner TryGetValue sets value to null, and the ?? turns every miss, unknown
+            // type or unknown key, into an empty string.
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 文本 → 代码, 两张映射表共用; 未找到时返回 TKey 的默认值
+        /// </summary>
+        private static TKey FindCode<TKey>(Dictionary<string, Dictionary<TKey, string>> enumMap, string typeName, string value)
+        {
+            var target = default(TKey);
+            Dictionary<TKey, string> enumDictionary;
+            if (enumMap.TryGetValue(typeName, out enumDictionary))
+            {
+                // Scans the type's pairs in the dictionary's enumeration order for the first text
+                // equal to value under culture-sensitive string.Compare; with no match,
+                // FirstOrDefault yields a default pair, whose Key is '\0' for char and null for
+                // string.
+                target = enumDictionary.FirstOrDefault(x => string.Compare(x.Value, value) == 0).Key;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 类型的全部文本, 两张映射表共用
+        /// </summary>
+        private static List<string> ListTexts<TKey>(Dictionary<string, Dictionary<TKey, string>> enumMap, string typeName)
+        {
             var prds = new List<string>();
-            Dictionary<char, string> enumDictionary;
-
-            if (EnumDataMap.TryGetValue(typeName, out enumDictionary))
+            Dictionary<TKey, string> enumDictionary;
+
+            if (enumMap.TryGetValue(typeName, out enumDictionary))
             {
                 // Texts come out in the dictionary's enumeration order; an unknown type yields an
                 // empty list, not null.
